When a page of shared or mountable folders contains an entry that cannot be read and LiberalMode is off, the listing call raises error 129060, but the folders read before that entry are already in the caller's list. The cursor has not moved, so asking for the same page again adds those folders a second time. A page whose entries cannot all be read should leave the list as it was, for the first page and for continued pages alike. The error itself, what LiberalMode returns and the order of the folders should stay as they are.

Both listing methods walk the entries of a reply and, for each one, create a folder object, call LoadFromJSON on it and straight away call AddToList with the caller's list. Reading and publishing are therefore interleaved. When a later entry fails to load outside LiberalMode, the handler frees that one object and throws 129060, while everything handled earlier in the same page has already gone into List. The comment in SharingListFolders even says so: entries already added stay in List, and Cursor and HasMore keep their old values.

Those two facts do not fit together. An unmoved cursor tells the caller that the page has not been consumed, while the list says that part of it has. Nothing in the exception says how many folders got through, so a caller who wants to repeat the request cannot tell which items to discard. The same holds for SharingListFoldersContinue, where I know that callers pass one variable as both the incoming cursor and the new one, so after a failure they still hold the cursor of the failed page.

Take a reply with three entries: folder A, folder B and a third object that LoadFromJSON rejects, with an empty List and LiberalMode off. Under the present lines A and B are added, the third is freed, and the caller gets 129060 with List.Count at 2. If the same page is then requested again and reads cleanly, the list ends up with five items, A and B twice. With the new lines the error is the same 129060, but List.Count is 0 after the failure, and the clean second request leaves exactly three.

The cure is to separate reading from publishing. I want every entry of the page loaded before the first AddToList call, so that an unreadable entry is discovered while the caller's list is still untouched. Since both methods need exactly the same reading step, I put it in one private method, LoadSharedFolderPage, which takes the entries and the name of the calling method. The name is there only so that a logged exception still carries the method the caller actually used.

The obvious alternative is to keep the loop and take the added items back out of List on failure. I do not like that. It depends on how the list removes items and whether removal also frees them, which I would have to check, and the caller's list would still pass through a half-filled state. Running through the entries once merely to validate them and then loading them again would also work, but it parses each folder twice for no gain. Keeping the loaded objects costs only an array the size of one page, and callers ask for 100 entries at a time.

The helper returns an array that lines up with Entries position by position. A place is null when the item is not a JSON object, or when LiberalMode is on and the item failed to load. That lets the loops in the two methods keep their shape: they test Page[J] for null where they used to test the type of Entries[J]. Items that are not objects are still skipped silently in both modes, as today. I leave that alone, because raising an error for them would be a different decision.

LiberalMode has to give the same result as before. For the same three entries with LiberalMode on, the present lines add A and B, log the failure and carry on; with the new lines the third place in the array is null, A and B are added in the same order, and nothing is thrown. Only the timing differs, since the failure is logged before A reaches the list rather than after.

Cleanup needs some care. Outside LiberalMode the folders loaded before the bad one no longer have an owner, since List never received them, so the helper has to free them along with the failing one before it throws. In LiberalMode only the failing one may be freed. A single loop whose starting index depends on the mode covers both, and it passes over the places that are already null.

I keep the existing catch around AddToList in both methods. AddToList can probably fail only for reasons unrelated to the reply, but today such a failure is logged, frees the object and becomes 129060 or is passed over in LiberalMode, and I see no cause to alter that. The guarantee I am after is about unreadable entries: if the list itself refuses a folder, the ones added before it still remain, and any later ones are simply left to the garbage collector. The comments in those handlers should say that they concern a refused entry.

A test should feed both methods a page with a bad entry in the last position and check that, with LiberalMode off, the error is 129060 and a list that already holds an item still holds only that item. The same page with LiberalMode on should add the good folders in reply order. A page mixing a plain number with a valid folder should add just the folder in either mode, which pins the null places in the array, and a bad entry in the first position checks the cleanup at its lower end.

@@ -347,6 +347,50 @@
 		}
 		
 		/// <summary>
+		/// Loads all folder entries of a listing page before any of them is handed to a list. The
+		/// returned array lines up with Entries; a place is null when the item is not a JSON object
+		/// or, in LiberalMode, failed to load. Outside LiberalMode a failed load raises 129060.
+		/// </summary>
+		private TElDropboxDataStorageSharedFolder[] LoadSharedFolderPage(SBJSON.TElJsonArray Entries, string MethodName)
+		{
+			TElDropboxDataStorageSharedFolder[] Page = new TElDropboxDataStorageSharedFolder[Entries.Length];
+			for (int J = 0; J <= Page.Length - 1; J++)
+			{
+				if (Entries[J] is TElJsonObject)
+				{
+					Page[J] = new TElDropboxDataStorageSharedFolder(this);
+					try
+					{
+						Page[J].LoadFromJSON((Entries[J] as TElJsonObject));
+					}
+					catch (Exception E)
+					{
+						if ((SBDumper.__Global.Dumper != null ? Convert.ToInt32(!(SBDumper.__Global.Dumper.Level == 0)) : Convert.ToInt32(false)) != 0)
+						{
+							SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName, E);
+						}
+						// LiberalMode drops only the failing entry; otherwise the whole page is
+						// given up, so the folders loaded before it are freed as well.
+						for (int K = (LiberalMode ? J : 0); K <= J; K++)
+						{
+							if (Page[K] != null)
+							{
+								object TempObj = Page[K];
+								SBUtils.__Global.FreeAndNil(ref TempObj);
+								Page[K] = null;
+							}
+						}
+						if (!LiberalMode)
+						{
+							throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
+						}
+					}
+				}
+			}
+			return Page;
+		}
+		
+		/// <summary>
 		/// Fetches the first page of shared folders, or of mountable folders when
 		/// ListMountableFoldersMode is set, and appends each entry to List. The incoming Cursor
 		/// value is never read; Cursor and HasMore are overwritten as outputs for
@@ -408,18 +452,18 @@
 					string NewCursor = (JResponse as TElJsonObject).GetStringValue("cursor", "");
 					if (Entries != null)
 					{
-						for (int J = 0; J <= Entries.Length - 1; J++)
+						TElDropboxDataStorageSharedFolder[] Page = LoadSharedFolderPage(Entries, "SharingListFolders");
+						for (int J = 0; J <= Page.Length - 1; J++)
 						{
 							// Array items that are not JSON objects are skipped silently, even
 							// outside LiberalMode.
-							if (Entries[J] is TElJsonObject)
+							if (Page[J] != null)
 							{
-								TElDropboxDataStorageSharedFolder Obj = new TElDropboxDataStorageSharedFolder(this);
-								// Each entry gets its own folder object, handed to List through
-								// AddToList once it has loaded.
+								TElDropboxDataStorageSharedFolder Obj = Page[J];
+								// Each entry has its own folder object, handed to List through
+								// AddToList only after the whole page has been read.
 								try
 								{
-									Obj.LoadFromJSON((Entries[J] as TElJsonObject));
 									Obj.AddToList(List);
 								}
 								catch (Exception E)
@@ -428,7 +472,7 @@
 									{
 										SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListFolders", E);
 									}
-									// A failing entry is freed. Outside LiberalMode a new 129060
+									// An entry List refuses is freed. Outside LiberalMode a new 129060
 									// error replaces the original exception, entries already added
 									// stay in List, and Cursor and HasMore keep their old values;
 									// in LiberalMode the loop moves on to the next entry.
@@ -523,14 +567,14 @@
 					string ResponseCursor = (JResponse as TElJsonObject).GetStringValue("cursor", "");
 					if (Entries != null)
 					{
-						for (int J = 0; J <= Entries.Length - 1; J++)
-						{
-							if (Entries[J] is TElJsonObject)
+						TElDropboxDataStorageSharedFolder[] Page = LoadSharedFolderPage(Entries, "SharingListFoldersContinue");
+						for (int J = 0; J <= Page.Length - 1; J++)
+						{
+							if (Page[J] != null)
 							{
-								TElDropboxDataStorageSharedFolder Obj = new TElDropboxDataStorageSharedFolder(this);
+								TElDropboxDataStorageSharedFolder Obj = Page[J];
 								try
 								{
-									Obj.LoadFromJSON((Entries[J] as TElJsonObject));
 									Obj.AddToList(List);
 								}
 								catch (Exception E)
@@ -539,7 +583,7 @@
 									{
 										SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListFoldersContinue", E);
 									}
-									// A bad entry is freed; outside LiberalMode error 129060 is
+									// An entry List refuses is freed; outside LiberalMode error 129060 is
 									// raised and NewCursor and HasMore are left unassigned.
 									object TempObj = Obj;
 									SBUtils.__Global.FreeAndNil(ref TempObj);
